When a block in this builder lands off-centre, it loses the larger of its two axis offsets from both its width and its depth. A slip along one axis therefore also cuts the axis the player lined up well. With centring off, the block is also pulled back along only one axis, even when both are out. Please add a public on/off setting, next to the existing centring one, that makes each axis lose only its own offset and, when not centring, moves the block back on each axis that was cut. By default everything must play exactly as it does today.

The size calculation takes a single number d, the larger of the absolute x and z offsets, and builds the next size from it. The comment there gives the consequence: a 4×4 block with delta (0.3, 0, −0.7) becomes 3.3×3.3. The x axis was out by 0.3 but pays 0.7. That keeps a square block square, which is a fair rule for one mode, but nothing in the builder offers the other familiar rule, where what remains is the part that actually overlaps the block below.

The position side has a matching limitation. With MoveToCenter on, the target x and z are simply 0. With it off, the block moves back by half the offset on the first axis whose offset exceeds PerfectDelta, checking x first. So when both axes are out, only x is corrected. Changing the size alone would leave the z edge hanging in the wrong place whenever centring is off and both axes are out, so size and position have to follow the same rule.

I want this as a public bool beside MoveToCenter, defaulting to true for the present behaviour. The game adds this builder as a component from code, so a caller that sets nothing must keep the square shrink, and an initialiser of true gives that. Naming it ShrinkBothAxes describes what happens when it is on and reads naturally when negated. Replacing the larger-offset rule outright would be shorter, but it would make every existing game easier, and that is not the request.

The question that needs care is the tolerance. The position code already treats an offset within PerfectDelta as aligned, and the per-axis rule should do so too, otherwise an axis could be cut without being moved, or moved without being cut. I put that decision in one small private helper, TrimOffset, which returns the signed offset when its absolute value exceeds PerfectDelta and zero otherwise. The size takes its absolute value; the position subtracts half of it, sign included. The comparison stays strict, so an offset exactly equal to PerfectDelta counts as aligned.

Take the 4×4 block above with PerfectDelta at 0.1 and centring off, resting at x 0.3 and z −0.7 over a block centred at the origin. Today it becomes 3.3×3.3, its target x is 0.15 and its target z stays at −0.7. With the new setting off, it becomes 3.7×3.3 with target x 0.15 and target z −0.35. That is the true overlap: in x it runs from −1.7 to 2, and in z from −2 to 1.3.

Now take delta (0.05, 0, −0.7) with the same PerfectDelta. Today the size is again 3.3×3.3. Under the new rule x stays at 4 and is not moved, while z goes to 3.3 and moves back by 0.35. The block keeps a 0.05 overhang in x, which is the slack PerfectDelta already grants to positions. If a hit that is not perfect somehow has both offsets inside the tolerance, the size comes back unchanged while blockSizeChanged is still true; that should only mean a resize to the same size, so I leave the flag alone.

With MoveToCenter on, the new setting affects only the size, since the centring branch comes first and still sends x and z to 0. The y component is carried over untouched in both rules. This relies on the size and position methods receiving the same offset for a given hit, which is probably so but worth confirming in the base builder. It is also worth looking at how the redrawn textures appear on a block that is no longer square.

Tests should pin the default first: 3.3×3.3 for the example, and correction on x only without centring. With the setting off they should cover 3.7×3.3, both position shifts with their signs, an offset exactly at PerfectDelta, and centring still giving x and z of 0.

@@ -23,6 +23,13 @@
         private Vector3 _startBlockSize;
 
         public bool MoveToCenter = true;
+
+        /// <summary>
+        /// When true, an imprecise hit shrinks x and z alike by the larger axis offset, so a
+        /// square block stays square. When false, each axis loses only its own offset, and
+        /// without MoveToCenter the block moves back on every axis that was cut.
+        /// </summary>
+        public bool ShrinkBothAxes = true;
         
         #region Public methods
 
@@ -144,7 +151,17 @@
             }
 
             blockSizeChanged = true;
-            // Any other hit shrinks both x and z by the larger axis offset. For example, a 4×4
+            if (!ShrinkBothAxes)
+            {
+                // Each axis loses its own offset only. For example, a 4×4 block with delta
+                // (0.3, 0, −0.7) becomes 3.7×3.3 when both offsets exceed PerfectDelta.
+                newBlockSize = new Vector3(currentBlockSize.x - Mathf.Abs(TrimOffset(delta.x)),
+                                           currentBlockSize.y,
+                                           currentBlockSize.z - Mathf.Abs(TrimOffset(delta.z)));
+                return newBlockSize;
+            }
+
+            // Otherwise both x and z shrink by the larger axis offset. For example, a 4×4
             // block with delta (0.3, 0, −0.7) becomes 3.3×3.3.
             var d = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.z));
             newBlockSize = new Vector3(currentBlockSize.x - d,
@@ -153,6 +170,16 @@
             return newBlockSize;
         }
 
+        /// <summary>
+        /// Signed offset to cut from one axis when the axes shrink separately. An offset within
+        /// PerfectDelta counts as aligned and gives zero, so size and position always agree on
+        /// which axes were cut.
+        /// </summary>
+        private float TrimOffset(float offset)
+        {
+            return Mathf.Abs(offset) > Settings.PerfectDelta ? offset : 0f;
+        }
+
         protected override void AnimateSizeChange(Transform block, Vector3 targetSize, Vector3 deltaPos, out Vector3 targetPos)
         {
             targetPos = block.localPosition;
@@ -161,9 +188,18 @@
                 targetPos.x = 0;
                 targetPos.z = 0;
             }
+            else if (!ShrinkBothAxes)
+            {
+                // Each cut axis moves back by half its own offset, which centers the block on
+                // the part that overlaps the block below. For example, delta (0.3, 0, −0.7)
+                // moves target x by −0.15 and target z by 0.35.
+                targetPos.x -= TrimOffset(deltaPos.x) / 2;
+                targetPos.z -= TrimOffset(deltaPos.z) / 2;
+            }
             else
             {
-                // Without centering, the block moves back by half the offset on the first axis
+                // Without centering, and with both axes shrinking alike, the block moves back
+                // by half the offset on the first axis
                 // whose offset exceeds PerfectDelta, checking x first. For example, delta.x 0.6
                 // moves target x by −0.3.
                 var dx = Mathf.Abs(deltaPos.x);
